Clearing the deployment list only drops the current deployment in memory and in the state registry. The stored deployment URL and service id remain, so the old choice comes back at the next start. Callers need a way to forget the selection for good, including the chosen service, and to learn whether a URL was selected. The custom entry and the existing clear behaviour must stay unchanged.

Clear does two things today: it sets CurrentDeployment to null and calls UpdateStateReg, so the registry shows that nothing is current. It touches neither CurrentUrl nor the properties handle. As the header comment says, the chosen URL, the custom URL and the service id are persisted there and the constructor restores them. The effect of Clear therefore lasts only as long as the object does. Anyone who wants to leave a deployment behind permanently has no operation for it, because CurrentUrl has a setter that outside code probably cannot reach.

I don't want to make Clear itself do this. Existing callers may rely on it as a temporary reset after which the previous choice returns at the next start, and wiping their stored settings would be a nasty surprise. A separate public method, ForgetSelection, keeps the two meanings apart, and a short summary on Clear says which one it is. The new method ends by calling Clear, so the registry is refreshed through the same path and the two cannot drift apart in how they reset the current deployment.

The order inside matters a little. I set CurrentUrl to null first and then write that property under CONF_DEPLOYMENT_URL, which also gives SetValue a string-typed argument rather than a bare null literal that could be ambiguous between overloads. The service id goes through SetCurrentService(null), which probably opens its own transaction, so I call it only after the URL transaction is committed. Resetting CurrentUrl matters beyond storage: SelectDeployment probably decides whether something changed by comparing against it, so picking the same deployment again after forgetting should count as a fresh selection.

Take a CurrentUrl of "depl-a" with service id "s1" stored. With Clear, CurrentDeployment becomes null, CurrentUrl is still "depl-a", and both stored values are left alone, so a new list built on the same properties picks "depl-a" up again. With ForgetSelection, CurrentUrl becomes null, null is written for the deployment URL, the service is reset, the registry is refreshed, and the method returns true. If CurrentUrl is null or empty to begin with, the same steps run harmlessly and the result is false. The return value speaks only about the URL, not about a leftover service id.

The custom URL is something the user typed rather than a selection, so I leave CONF_CUSTOMURL alone, and I don't remove anything from Deployments, since the view model exposes that list. The header comment names which members refresh the registry, so it has to mention the new one. A test should select a deployment and a service, forget them, and build a second list on the same properties: CurrentUrl and CurrentDeployment should be null there while the custom URL survives. A companion test should pin that Clear alone still lets the old URL return.

@@ -2,9 +2,9 @@
  * Keeps the known deployments plus a user-editable custom entry, tracks which one is current and
  * mirrors it into a state registry handle. The chosen URL, the custom URL and the chosen service
  * id are persisted in the properties handle, and the constructor restores them from there. The
- * constructor, SelectDeployment and Clear call UpdateStateReg so the registry follows the current
- * deployment. GetCurrentService resolves the stored service id against the current deployment's
- * services.
+ * constructor, SelectDeployment, Clear and ForgetSelection update the registry so that it follows
+ * the current deployment. Clear keeps the persisted selection, ForgetSelection drops it as well.
+ * GetCurrentService resolves the stored service id against the current deployment's services.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +132,31 @@
     }
 
 
+    /// <summary>
+    /// Drops the current deployment like Clear, and also the persisted deployment URL and service
+    /// id, so the selection is not restored at the next start. The custom entry and the list of
+    /// deployments are left as they are. Returns true if a deployment URL was selected before.
+    /// </summary>
+    public bool ForgetSelection()
+    {
+      bool hadSelection = !string.IsNullOrEmpty(CurrentUrl);
+
+      // Without a current URL, selecting the same deployment again counts as a change.
+      CurrentUrl = null;
+      props.StartTransaction();
+      props.SetValue(CONF_DEPLOYMENT_URL, CurrentUrl);
+      props.CommitTransaction();
+      SetCurrentService(null);
+
+      Clear();
+      return hadSelection;
+    }
+
+
+    /// <summary>
+    /// Drops the current deployment only. The persisted selection stays and is restored at the
+    /// next start; use ForgetSelection to drop that too.
+    /// </summary>
     public void Clear()
     {
       CurrentDeployment = null;
